The tray menu only reads its themed styles and the accent brush once, when the icon is created. If the theme changes while the app runs, the menu keeps the old look until restart: the menu, items and separators keep their old styles, and the header's three bars and "Reads" keep the old accent. Only the "Norsalix" and version text update. The menu should pick up the current theme every time it opens. A missing key should still give the default look, and a missing accent should still give the purple fallback.

Right now every themed part of the tray menu is resolved once. BuildContextMenu calls TryFindResource for "ThemedContextMenu". MakeItem does the same for "ThemedMenuItem" and Sep for "ThemedMenuSeparator", and each assigns the Style only if one was found. BuildHeader resolves "Grad.Accent" once into a local `grad`, with MediumPurple as the fallback. That same brush object is assigned to the three bars and to the "Reads" run. All of this runs inside the constructor, and the constructor is the only place the menu is built. The App creates one TrayIconHost at startup and keeps it until shutdown, so these values stay fixed for the whole session.

The file already knows this is a weakness. The comment next to "Norsalix" says its resource reference follows theme changes to "Brush.Text", "unlike the brush assigned directly to 'Reads'". The app also probably switches themes at runtime from its settings, since it has resource keys like "Brush.Text" and "Grad.Accent". Because of that, after a theme switch the header shows new text colours next to an old accent. The menu chrome and every item keep whatever styles existed at startup.

An obvious option is to swap each TryFindResource for SetResourceReference, which is how "Norsalix" and the version run are handled. For Style this would mostly work. For the accent it breaks the fallback. A resource reference whose key is missing leaves the property at its default. For a Border's Background and a Run's Foreground, that default means no fill or inherited text colour, not MediumPurple. The fallback comment promises that the mark and "Reads" "always get a fill", and a resource reference cannot keep that promise. Putting a fallback "Grad.Accent" into a local dictionary on the header would not help either: lookup finds the local entry first, so it would hide the theme's brush.

Instead I re-resolve everything when the menu opens. The host keeps the menu in a `_menu` field and hooks its Opened event. The handler runs ApplyTheme, which restyles the menu and walks its Items. MenuItems get "ThemedMenuItem" and Separators get "ThemedMenuSeparator". The header is a plain Border, so the switch skips it. ApplyTheme then resolves the accent again, with the same MediumPurple fallback, and passes the brush to a list of setters. BuildHeader fills that list, one setter per bar plus one for "Reads". Each setter captures its own element, so the header needs no fields or tree walking.

To register the setters, BuildContextMenu and BuildHeader become instance methods. Both are private, so no caller is affected. Sep and MakeItem stay static. The `_accentSetters` list is created by a field initializer, so it exists before the constructor body calls BuildContextMenu. The Bar local function changes from an expression-bodied initializer to a block that creates the Border, registers a setter for its Background and returns it. Its layout values stay the same: width 3, heights 8, 14 and 5, bottom alignment and corner radius 1.5.

The style lookups now share one helper, ApplyStyle. It resolves the key and assigns the Style only when the result differs by reference from the current one. When the key is missing, or Application.Current is null, the result is null. Assigning null returns the element to its default style, so a key that disappears mid-session restores the default look instead of leaving a stale style behind. At construction, elements start with a null Style, so a missing key still assigns nothing, exactly as before. The reference check also matters on every open: when the theme has not changed, no Style is reassigned and the menu is not re-templated while it is showing.

The brushes need no such check. Assigning the same brush again is a no-op for a dependency property, so setting the bars and "Reads" on every open costs almost nothing.

Take a concrete case. At startup "ThemedMenuItem" resolves to style A and "Grad.Accent" to gradient G1. Later the app swaps dictionaries, so "ThemedMenuItem" becomes B and "Grad.Accent" becomes G2. Today, opening the tray menu shows A on every item and G1 on the bars and "Reads", and only restarting changes that. With the change, the first open after the switch sets B on each MenuItem and G2 on all four accent setters. A later open with no theme change finds B already set and reassigns no Style.

A second case covers the fallback. If "Grad.Accent" is missing at startup, today the header is MediumPurple for good, even if the key appears later. With the change, it is MediumPurple until the key appears, then uses the theme's brush from the next open. If the key is removed again, it goes back to MediumPurple. The fallback promise holds at each step.

Restyling in Opened means the new look is applied as the popup appears, not before. The popup probably has not rendered its first frame yet when Opened fires, so any visible flicker should be minimal. A hook on the taskbar icon's own pre-open event could run a little earlier, but I only rely on the standard ContextMenu event. The icon library probably opens the menu by setting IsOpen, which raises Opened, but that still needs checking in the running app.

Dispose also needs a change. It unhooks Opened before collapsing and disposing the TaskbarIcon. The `_disposed` guard already makes repeat calls return early, so the unhook runs only once. The menu is owned by the host, so the subscription would not keep anything alive on its own. Unhooking is still cheap, and it stops a late open from touching resources during shutdown.

The public surface does not change. The constructor still takes a TrayViewModel, and ShowNotification and Dispose keep their signatures and behaviour. The App's construction, its notification callback and its guarded Dispose call all work as they do today. Menu order, texts and commands do not change. The file's top comment said styles are looked up "as each element is built", which is now incomplete, so I rewrite it to say they are looked up again on each open. The "Reads" comment, which said its brush does not follow the theme, is rewritten the same way.

A test should run under a real Application. It should create the host with a view model, replace the "ThemedMenuItem", "ThemedMenuSeparator", "ThemedContextMenu" and "Grad.Accent" resources, and raise Opened on the menu. It should then check that each MenuItem and Separator carries the new style, and that the bars and the "Reads" run use the new brush. A second test should remove "Grad.Accent" and check that the accent parts go back to MediumPurple. A third should remove "ThemedMenuItem" and check that the items' Style becomes null. A further check should confirm that opening twice with no resource change leaves the Style references untouched.

@@ -2,11 +2,14 @@
  * Creates and owns the app's notification-area icon, wiring a TrayViewModel's commands to a
  * left-click action and a right-click context menu. The constructor sets up the icon, loads its
  * image, attaches the menu built by BuildContextMenu, BuildHeader, MakeItem and Sep, then forces
- * the icon to appear. Themed styles are looked up in application resources as each element is
- * built, and the default look stays when a key is missing or there is no current Application.
+ * the icon to appear. Themed styles and the accent brush are looked up in application resources
+ * as each element is built and looked up again every time the menu opens, so a theme switched
+ * while the app runs shows on the next open. The default look stays, or returns, when a key is
+ * missing or there is no current Application.
  * ShowNotification and Dispose both act on the same TaskbarIcon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +24,9 @@
 {
     private const string IconPackUri = "pack://application:,,,/Resources/dorretix.ico";
     private readonly TaskbarIcon _taskbar;
+    private readonly ContextMenu _menu;
+    // Re-paint the header's accent-coloured parts (the three bars and "Reads") with a new brush.
+    private readonly List<Action<Brush>> _accentSetters = new();
     private bool _disposed;
 
     public TrayIconHost(TrayViewModel vm)
@@ -35,20 +41,21 @@
         catch
         {
         }
-        _taskbar.ContextMenu = BuildContextMenu(vm);
+        _menu = BuildContextMenu(vm);
+        // Styles and the accent brush are resolved again on each open, so a theme change made
+        // after construction is picked up without rebuilding the menu.
+        _menu.Opened += OnMenuOpened;
+        _taskbar.ContextMenu = _menu;
         _taskbar.LeftClickCommand = vm.LeftClickCommand;
         // The icon is built in code rather than placed in a window, so it is created explicitly
         // here instead of waiting to be loaded.
         _taskbar.ForceCreate();
     }
 
-    private static ContextMenu BuildContextMenu(TrayViewModel vm)
+    private ContextMenu BuildContextMenu(TrayViewModel vm)
     {
         var cm = new ContextMenu();
-        if (Application.Current?.TryFindResource("ThemedContextMenu") is Style menuStyle)
-        {
-            cm.Style = menuStyle;
-        }
+        ApplyStyle(cm, "ThemedContextMenu");
         // Items appear in the order added. The header is a plain element, not a MenuItem, so it
         // has no command.
         cm.Items.Add(BuildHeader());
@@ -73,24 +80,29 @@
         return cm;
     }
 
-    private static UIElement BuildHeader()
+    private UIElement BuildHeader()
     {
         // Falls back to a fixed purple brush when the accent resource is absent, so the mark and
-        // the "Reads" text always get a fill.
-        Brush grad = Application.Current?.TryFindResource("Grad.Accent") as Brush
-                     ?? System.Windows.Media.Brushes.MediumPurple;
+        // the "Reads" text always get a fill. The same fallback applies when the brush is
+        // resolved again on a later open.
+        Brush grad = ResolveAccent();
 
         // Each bar is 3 wide and bottom-aligned in the 16x14 grid. Heights 8, 14 and 5 at left,
-        // center and right form a small three-bar mark.
-        Border Bar(double h, System.Windows.HorizontalAlignment ha) => new()
-        {
-            Width = 3,
-            Height = h,
-            CornerRadius = new CornerRadius(1.5),
-            HorizontalAlignment = ha,
-            VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-            Background = grad
-        };
+        // center and right form a small three-bar mark. Each bar registers itself for re-painting.
+        Border Bar(double h, System.Windows.HorizontalAlignment ha)
+        {
+            var bar = new Border
+            {
+                Width = 3,
+                Height = h,
+                CornerRadius = new CornerRadius(1.5),
+                HorizontalAlignment = ha,
+                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                Background = grad
+            };
+            _accentSetters.Add(b => bar.Background = b);
+            return bar;
+        }
 
         var mark = new Grid
         {
@@ -104,10 +116,12 @@
         mark.Children.Add(Bar(5, System.Windows.HorizontalAlignment.Right));
 
         var norsalix = new Run("Norsalix");
-        // A resource reference follows theme changes to "Brush.Text", unlike the brush assigned
-        // directly to "Reads".
+        // A resource reference follows theme changes to "Brush.Text" directly. "Reads" is painted
+        // with the resolved accent instead, so it keeps the purple fallback, and it is re-painted
+        // when the menu opens.
         norsalix.SetResourceReference(TextElement.ForegroundProperty, "Brush.Text");
         var reads = new Run("Reads") { Foreground = grad };
+        _accentSetters.Add(b => reads.Foreground = b);
         var ver = new Run("  " + AppInfo.Version) { FontSize = 11, FontWeight = System.Windows.FontWeights.Normal };
         ver.SetResourceReference(TextElement.ForegroundProperty, "Brush.TextMuted");
         var title = new TextBlock
@@ -134,10 +148,7 @@
     private static Separator Sep()
     {
         var sep = new Separator();
-        if (Application.Current?.TryFindResource("ThemedMenuSeparator") is Style style)
-        {
-            sep.Style = style;
-        }
+        ApplyStyle(sep, "ThemedMenuSeparator");
         return sep;
     }
 
@@ -157,11 +168,56 @@
     private static MenuItem MakeItem(string header, System.Windows.Input.ICommand command)
     {
         var item = new MenuItem { Header = header, Command = command };
-        if (Application.Current?.TryFindResource("ThemedMenuItem") is Style menuStyle)
-        {
-            item.Style = menuStyle;
-        }
+        ApplyStyle(item, "ThemedMenuItem");
         return item;
+    }
+
+    private void OnMenuOpened(object sender, RoutedEventArgs e)
+    {
+        ApplyTheme();
+    }
+
+    private void ApplyTheme()
+    {
+        ApplyStyle(_menu, "ThemedContextMenu");
+        // The header is a plain element, so only menu items and separators are restyled here;
+        // its accent parts are re-painted through the registered setters below.
+        foreach (object entry in _menu.Items)
+        {
+            switch (entry)
+            {
+                case MenuItem menuItem:
+                    ApplyStyle(menuItem, "ThemedMenuItem");
+                    break;
+                case Separator separator:
+                    ApplyStyle(separator, "ThemedMenuSeparator");
+                    break;
+            }
+        }
+
+        Brush accent = ResolveAccent();
+        foreach (Action<Brush> setAccent in _accentSetters)
+        {
+            setAccent(accent);
+        }
+    }
+
+    private static void ApplyStyle(FrameworkElement element, string key)
+    {
+        // A missing key or no current Application gives null, which returns the element to its
+        // default look. The style is only assigned when it differs, so an unchanged theme does
+        // not re-template the open menu.
+        var style = Application.Current?.TryFindResource(key) as Style;
+        if (!ReferenceEquals(element.Style, style))
+        {
+            element.Style = style;
+        }
+    }
+
+    private static Brush ResolveAccent()
+    {
+        return Application.Current?.TryFindResource("Grad.Accent") as Brush
+               ?? System.Windows.Media.Brushes.MediumPurple;
     }
 
     public void Dispose()
@@ -172,6 +228,7 @@
             return;
         }
         _disposed = true;
+        _menu.Opened -= OnMenuOpened;
         // Hides the icon before releasing it, so it is taken out of the tray as part of disposal.
         _taskbar.Visibility = System.Windows.Visibility.Collapsed;
         _taskbar.Dispose();
